ForceContainerExchangeMessage repeats itself when it reads and writes its fields. The element names it shares between reading and writing XML are typed out separately on each side, optional numbers are written to XML in two different styles, and the JSON output spells out the same pair of calls for every property. A typo or a missed null check in one of those copies is easy to overlook. Simplify this so each rule is stated once. The XML and JSON produced, and how replies are read, must stay exactly as they are, because the back office depends on them.

The class carries one small set of fields in two formats, and the same decisions are made again for almost every field. None of the copies is wrong today. The trouble is that a reader has to compare them to be sure of that, and whoever adds or changes a field has several patterns to imitate.

The XML names are the first case. The reading side looks for RecordSet, CONTAINER_NO, ON_OFF, REJECT_REASON, ORDER_REF and ORDERLINE_REF as string literals, and the writing side types the same six again. If one side drifts, the compiler stays silent. On the reading side a misspelt optional name is particularly quiet, because the int? cast turns a missing element into null.

That matters most for REJECT_REASON. SessionDal treats an answer of this type with a non-null RejectReason as a refusal, so a name that no longer matches would make a refused exchange look accepted. One constant per shared name means the two sides cannot disagree. I keep the constants private, since nothing outside the message needs them.

I only give constants to the names used on both sides. ODO, SESSIONROUTE_REF, RECORDDATE, GPS_END_X and GPS_END_Y appear in the writing code and have no counterpart in the lines that read a reply. A constant for a literal used once would add a hop without removing any duplication, so those names stay where they are written.

The second case is the optional numbers. Seven values follow the rule that null means no element, yet the code says it in two ways. The odometer and the route reference open an element, call WriteValue with the int and close the element. The reject reason, both coordinates, the order reference and the order line reference call WriteElementString with invariant-culture text. The null test also alternates between HasValue and a comparison with null. The variety suggests a difference in meaning that is not there.

The two styles give the same markup for an int. XmlWriter converts an int to its culture-independent XML text in WriteValue, and formatting an int with the invariant culture gives the same digits and the same minus sign. Take an odometer of 120500: the present lines produce an ODO element containing 120500, and a shared helper built on WriteElementString produces the same element with the same content. I choose the WriteElementString form because five of the seven already use it and it is the shorter one.

A fuller example is a reject reason of 7, no odometer, a route reference of 41 and an X coordinate of -5. The present code writes REJECT_REASON with 7, skips ODO, writes SESSIONROUTE_REF with 41 and later GPS_END_X with -5. With the helper, the null odometer fails the HasValue test and writes nothing, and the other three come out with the same text. The calls stay in their present sequence, so the element order does not move either. I treat that order as part of the protocol.

RECORDDATE looks like a candidate for the same treatment, but I leave it alone. It is text and not a number, and it is written even when there is no value, so the drop-on-null rule does not fit it. Turning it into a plain WriteElementString call is tempting too, but its text can probably be null, and XmlWriter implementations have not all handled a null string passed to WriteValue alike. A cleanup should not take a position on that.

The helper takes the value as an argument and does not look at the properties. This is important because the writing code passes locals for most fields, and the existing comment on the order line reference says that value comes from the property, out of EncodeFormat2's reach. So six calls must pass the locals and the seventh must pass OrderLineUniqueIdRef itself. I keep that comment beside its call, since a tidy-looking row of calls would otherwise invite someone to make them uniform.

The comment about null values dropping their element currently sits below the reject reason, although the reject reason obeys the same rule. With the calls gathered together it belongs above all three of them. Its wording remains true: ON_OFF, CONTAINER_NO and RECORDDATE are still written unconditionally.

JSON is the third case, and its null rule is the opposite one. Each property there takes a WritePropertyName call followed by a WriteValue call, and a null is written as null instead of being left out. Only Time is conditional. Sharing one helper between the formats would blur that, so JSON gets its own pair, one for text and one for int?. I prefer two typed methods to one taking object, because each then calls the same WriteValue overload as today and no number is boxed and dispatched by runtime type.

For instance, with ContainerOn set to C100 and everything else null, the present code emits ContainerOff as null, ContainerOn as C100, no Time, and the remaining names each with null. The helpers make the same two writer calls per name in the same sequence, so the object comes out the same. Time keeps its own HasValue check around the text helper. The existing comment says OrderLineUniqueIdRef is not written to JSON. That may deserve a question some day, but adding it would alter the output, so it stays absent.

I considered a table of names and accessors that would drive reading and writing together. It does not suit this message: the reader takes fewer fields than the writer emits, the container number goes to one of two properties depending on ON_OFF, and the writer works on locals. A few constants and three short static methods remove the repetition while the sequence of fields stays readable from top to bottom.

A test should pin the exact output, because equality of output is the whole promise here. One XML case with every number set and one with all of them null would cover both sides of the helper, including a negative coordinate and the element order. A JSON case with null numbers should confirm that the names still appear. A reply holding REJECT_REASON, ORDER_REF and ORDERLINE_REF, read once with ON and once with another ON_OFF value, would guard the shared names.

@@ -17,6 +17,14 @@
 	[Serializable, XmlRoot("DCS_MESSAGE"), DcsMessage(56, DcsMessageType.Command)]
 	public class ForceContainerExchangeMessage : DcsMessage, IStartEndMessage, IXmlSerializable, IJsonSerializable, ICoordinateMessage, IDcsMessage
 	{
+		// Element names that reading and writing share. They are part of the back office's format.
+		private const String RecordSetElement = "RecordSet";
+		private const String OnOffElement = "ON_OFF";
+		private const String ContainerNoElement = "CONTAINER_NO";
+		private const String RejectReasonElement = "REJECT_REASON";
+		private const String OrderRefElement = "ORDER_REF";
+		private const String OrderLineRefElement = "ORDERLINE_REF";
+
 		public String ContainerOff { get; set; }
 
 		public String ContainerOn { get; set; }
@@ -53,22 +61,22 @@
 			}
 			// Loading the subtree reads the element through its end. Only the first RecordSet
 			// counts, and without one the message stays as it was.
-			var record = System.Xml.Linq.XElement.Load(reader.ReadSubtree()).Descendants("RecordSet").FirstOrDefault();
+			var record = System.Xml.Linq.XElement.Load(reader.ReadSubtree()).Descendants(RecordSetElement).FirstOrDefault();
 			if (record == null)
 				return;
-			var container = (string)record.Element("CONTAINER_NO");
+			var container = (string)record.Element(ContainerNoElement);
 			// Only the exact text ON sets ContainerOn; any other value, or no ON_OFF at all, files
 			// the number under ContainerOff.
-			if ((string)record.Element("ON_OFF") == "ON")
+			if ((string)record.Element(OnOffElement) == "ON")
 				ContainerOn = container;
 			else
 				ContainerOff = container;
 			// The int? casts give null for a missing element but throw FormatException for text
 			// that is not an integer, so one bad reference stops the read after the container is
 			// already set.
-			RejectReason = (int?)record.Element("REJECT_REASON");
-			OrderUniqueIdReference = (int?)record.Element("ORDER_REF");
-			OrderLineUniqueIdRef = (int?)record.Element("ORDERLINE_REF");
+			RejectReason = (int?)record.Element(RejectReasonElement);
+			OrderUniqueIdReference = (int?)record.Element(OrderRefElement);
+			OrderLineUniqueIdRef = (int?)record.Element(OrderLineRefElement);
 		}
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -104,60 +112,42 @@
 					ref yCoord);
 			}
 
-			writer.WriteStartElement("RecordSet");
-			writer.WriteElementString("ON_OFF", mode);
-			writer.WriteElementString("CONTAINER_NO", containerNum);
-
-			if (rejectReason != null)
-			{
-				writer.WriteElementString("REJECT_REASON", rejectReason.Value.ToString(CultureInfo.InvariantCulture));
-			}
+			writer.WriteStartElement(RecordSetElement);
+			writer.WriteElementString(OnOffElement, mode);
+			writer.WriteElementString(ContainerNoElement, containerNum);
 
 			// A null value drops its element; ON_OFF, CONTAINER_NO and RECORDDATE are always
 			// written.
-			if (odoMeter.HasValue)
-			{
-				writer.WriteStartElement("ODO");
-				writer.WriteValue(odoMeter.Value);
-				writer.WriteEndElement();
-			}
-
-			if (routeUniqueIdReference.HasValue)
-			{
-				writer.WriteStartElement("SESSIONROUTE_REF");
-				writer.WriteValue(routeUniqueIdReference.Value);
-				writer.WriteEndElement();
-			}
+			WriteNumberElement(writer, RejectReasonElement, rejectReason);
+			WriteNumberElement(writer, "ODO", odoMeter);
+			WriteNumberElement(writer, "SESSIONROUTE_REF", routeUniqueIdReference);
 
 			writer.WriteStartElement("RECORDDATE");
 			writer.WriteValue(recordDateTimeString);
 			writer.WriteEndElement();
 
-			if (xCoord.HasValue)
-			{
-				writer.WriteElementString("GPS_END_X", xCoord.Value.ToString(CultureInfo.InvariantCulture));
-			}
-
-			if (yCoord.HasValue)
-			{
-				writer.WriteElementString("GPS_END_Y", yCoord.Value.ToString(CultureInfo.InvariantCulture));
-			}
-
-			if (orderUniqueIdReference != null)
-			{
-				writer.WriteElementString("ORDER_REF", orderUniqueIdReference.Value.ToString(CultureInfo.InvariantCulture));
-			}
+			WriteNumberElement(writer, "GPS_END_X", xCoord);
+			WriteNumberElement(writer, "GPS_END_Y", yCoord);
+			WriteNumberElement(writer, OrderRefElement, orderUniqueIdReference);
 
 			// Taken from the property, out of EncodeFormat2's reach.
-			if (OrderLineUniqueIdRef != null)
-			{
-				writer.WriteElementString("ORDERLINE_REF", OrderLineUniqueIdRef.Value.ToString(CultureInfo.InvariantCulture));
-			}
+			WriteNumberElement(writer, OrderLineRefElement, OrderLineUniqueIdRef);
 
 			writer.WriteEndElement();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes one number as an element of its own, or nothing at all when the value is null.
+		/// </summary>
+		private static void WriteNumberElement(XmlWriter writer, String name, int? value)
+		{
+			if (value.HasValue)
+			{
+				writer.WriteElementString(name, value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 
 		#region IJsonSerializable Members
 
@@ -171,28 +161,37 @@
 			// Every property except Time and OrderLineUniqueIdRef is written, null or not; Time
 			// appears only when set, as invariant-culture text.
 			writer.WriteStartObject();
-			writer.WritePropertyName("ContainerOff");
-			writer.WriteValue(ContainerOff);
-			writer.WritePropertyName("ContainerOn");
-			writer.WriteValue(ContainerOn);
-			writer.WritePropertyName("OdoMeter");
-			writer.WriteValue(OdoMeter);
-			writer.WritePropertyName("RejectReason");
-			writer.WriteValue(RejectReason);
+			WriteJsonText(writer, "ContainerOff", ContainerOff);
+			WriteJsonText(writer, "ContainerOn", ContainerOn);
+			WriteJsonNumber(writer, "OdoMeter", OdoMeter);
+			WriteJsonNumber(writer, "RejectReason", RejectReason);
 			if (Time.HasValue)
 			{
-				writer.WritePropertyName("Time");
-				writer.WriteValue(Time.Value.ToString(CultureInfo.InvariantCulture));
+				WriteJsonText(writer, "Time", Time.Value.ToString(CultureInfo.InvariantCulture));
 			}
-			writer.WritePropertyName("XCoord");
-			writer.WriteValue(XCoord);
-			writer.WritePropertyName("YCoord");
-			writer.WriteValue(YCoord);
-			writer.WritePropertyName("OrderUniqueIdReference");
-			writer.WriteValue(OrderUniqueIdReference);
-			writer.WritePropertyName("RouteUniqueIdReference");
-			writer.WriteValue(RouteUniqueIdReference);
+			WriteJsonNumber(writer, "XCoord", XCoord);
+			WriteJsonNumber(writer, "YCoord", YCoord);
+			WriteJsonNumber(writer, "OrderUniqueIdReference", OrderUniqueIdReference);
+			WriteJsonNumber(writer, "RouteUniqueIdReference", RouteUniqueIdReference);
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes a text property. Unlike an XML number, a null is written as null, not left out.
+		/// </summary>
+		private static void WriteJsonText(JsonWriter writer, String name, String value)
+		{
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
+		}
+
+		/// <summary>
+		/// Writes a number property. Unlike an XML number, a null is written as null, not left out.
+		/// </summary>
+		private static void WriteJsonNumber(JsonWriter writer, String name, int? value)
+		{
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
 		}
 
 		#endregion
